During a level-up the only way to pick a part is to move the cursor over its button and click. There is no way to choose a part from the keyboard, which is slow when the same choice comes up over and over, and the game can't be played without a mouse. Each part button should be able to carry an optional key that places that part exactly as a click would. Buttons with no key set must behave as they do now, and the key must be ignored until the level-up transition has finished.

Today the button does its work in Update. It reads the mouse position, turns it into world space, and sets m_enabled from MainGameLogic's TransitionParam being exactly 1. If the transition is not complete it switches the highlighter off and returns. Otherwise it sets Highlighted from the collider's OverlapPoint test. Only when Highlighted is true and the left mouse button went down this frame does it walk every ExtensionLogic, place the part at each selected slot, open or close cells through DrillerControl, and call EndLevelUp. The mouse is the only trigger, and the cursor has to be over the collider.

What I want is an optional per-button key, set in the inspector the same way Component and Name are set on the prefab, or from scene-building code. The natural type is a public KeyCode field defaulting to KeyCode.None. The part buttons are created by adding the component and filling in Component, Name and Description, and that code never touches a key. So every button it creates gets None, and nothing changes for it until someone picks a key.

The trigger condition becomes "clicked while hovered, or the hotkey went down this frame". I test the key with Input.GetKeyDown and only when Hotkey is not None, so the intent stays explicit. The key check sits after the early return on m_enabled, so it gets the same gate as the mouse: a press during the fade-in is dropped, not queued. The hotkey deliberately does not need the cursor over the collider, because that is the point of having one.

Since two separate conditions now lead to the same placement, I move the whole placement loop into a private method, PlaceComponent, and call it from Update. The loop body moves unchanged. It still finds every ExtensionLogic and, for each one with ThisIsSelected, instantiates Component, copies the slot's position and parent, resets local rotation, and rounds the local position to a cell. It still opens the four neighbours unless Name is "Drill", then removes the used slot and calls EndLevelUp inside the loop. I keep that call inside the loop on purpose. Moving it out would change what happens when several slots are selected, and nothing here asks for that.

I considered lighting the highlighter while the key is held, but Highlighted is public, and other code probably reads it to decide which part the player is looking at, likely to show its Description. If I tied it to the key, holding a key would change what those readers see. So Highlighted and the highlighter keep meaning "the cursor is over this button" and go on being set exactly as before, with m_highlighter.enabled = Highlighted still the last line of Update.

Take two examples. With Hotkey left at None, pressing 1 during a finished level-up does nothing: hotkeyPressed is false, and clicked is true only for a hovered left click, which is today's behaviour. With Hotkey set to Alpha1, a level-up at TransitionParam 0.5 and a press of 1 hits the early return, so nothing is placed and the highlighter is off. The same press after TransitionParam reaches 1.0 calls PlaceComponent, and the part lands on every selected slot even with the cursor elsewhere on screen. For a slot at local (2, -1) that is not a Drill, that means AddExtension at (3, -1), (1, -1), (2, 0) and (2, -2), then RemoveExtension(2, -1).

There is one configuration risk. If two buttons share a key, both see GetKeyDown in the same frame, because each button's Update runs before the level-up has visibly ended, and both would place their parts. I don't try to arbitrate that in the button. Keys are meant to be distinct per part, and a clash is a setup mistake that is easy to spot. A press with nothing selected behaves like a click with nothing selected: the loop finds no selected extension and does nothing.

The file's header comment says a click does the placing, so I reword it to say a click or the button's optional hotkey does it, and that the key works without hovering. The comments inside the moved loop stay true word for word, so they move with it.

A test should pin down several things. With Hotkey None, no key press triggers placement. With a key set, pressing it at TransitionParam below 1 places nothing, while pressing it at exactly 1 places the part at each selected slot and calls EndLevelUp. The key press must not change Highlighted. A hovered left click must still place the part as before.

@@ -1,6 +1,7 @@
 /*
  * Places a chosen part onto the driller during a level-up. It only responds once MainGameLogic's
- * transition has fully reached 1. Hovering the button's collider lights its highlighter. A click
+ * transition has fully reached 1. Hovering the button's collider lights its highlighter. A click,
+ * or a press of the button's optional Hotkey (which does not need the cursor over the button),
  * instantiates the Component prefab at each extension slot flagged as selected, asks
  * DrillerControl to open neighbouring slots and drop the used one, then ends the level-up through
  * MainGameLogic.
@@ -13,6 +14,8 @@
     public string Name;
     public string Description;
     public bool Highlighted;
+    // Optional keyboard shortcut that places this part like a click. KeyCode.None disables it.
+    public KeyCode Hotkey = KeyCode.None;
 
     private SpriteRenderer m_highlighter;
     private MainGameLogic m_mainGameLogic;
@@ -40,41 +43,48 @@
         }
 
         Highlighted = GetComponent<Collider2D>().OverlapPoint(mouseWorldPos);
-        if (Highlighted && Input.GetMouseButtonDown(0))
+        bool clicked = Highlighted && Input.GetMouseButtonDown(0);
+        bool hotkeyPressed = Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey);
+        if (clicked || hotkeyPressed)
         {
-            ExtensionLogic[] extensions = FindObjectsOfType<ExtensionLogic>();
-            foreach (ExtensionLogic extension in extensions)
-            {
-                if (extension.ThisIsSelected)
-                {
-                    GameObject newObject = Instantiate(Component) as GameObject;
-                    newObject.transform.position = extension.transform.position;
-                    newObject.transform.parent = extension.transform.parent;
-                    newObject.transform.localRotation = Quaternion.identity;
-
-                    Vector3 localPos = extension.transform.localPosition;
-                    // Slot positions are whole-unit offsets in the driller's local space, and
-                    // rounding turns (1.0001, -0.9998) into the cell (1, -1) used by
-                    // DrillerControl.
-                    int x = Mathf.RoundToInt(localPos.x);
-                    int y = Mathf.RoundToInt(localPos.y);
-                    // Any part except "Drill" opens the four neighbouring cells, and AddExtension
-                    // skips cells that already hold a slot or a child.
-                    if (Name != "Drill")
-                    {
-                        m_driller.AddExtension(x + 1, y);
-                        m_driller.AddExtension(x - 1, y);
-                        m_driller.AddExtension(x, y + 1);
-                        m_driller.AddExtension(x, y - 1);
-                    }
-
-                    m_driller.RemoveExtension(x, y);
-
-                    m_mainGameLogic.EndLevelUp();
-                }
-            }
+            PlaceComponent();
         }
 
         m_highlighter.enabled = Highlighted;
     }
+
+    private void PlaceComponent()
+    {
+        ExtensionLogic[] extensions = FindObjectsOfType<ExtensionLogic>();
+        foreach (ExtensionLogic extension in extensions)
+        {
+            if (extension.ThisIsSelected)
+            {
+                GameObject newObject = Instantiate(Component) as GameObject;
+                newObject.transform.position = extension.transform.position;
+                newObject.transform.parent = extension.transform.parent;
+                newObject.transform.localRotation = Quaternion.identity;
+
+                Vector3 localPos = extension.transform.localPosition;
+                // Slot positions are whole-unit offsets in the driller's local space, and
+                // rounding turns (1.0001, -0.9998) into the cell (1, -1) used by
+                // DrillerControl.
+                int x = Mathf.RoundToInt(localPos.x);
+                int y = Mathf.RoundToInt(localPos.y);
+                // Any part except "Drill" opens the four neighbouring cells, and AddExtension
+                // skips cells that already hold a slot or a child.
+                if (Name != "Drill")
+                {
+                    m_driller.AddExtension(x + 1, y);
+                    m_driller.AddExtension(x - 1, y);
+                    m_driller.AddExtension(x, y + 1);
+                    m_driller.AddExtension(x, y - 1);
+                }
+
+                m_driller.RemoveExtension(x, y);
+
+                m_mainGameLogic.EndLevelUp();
+            }
+        }
+    }
 }
